The code that fills the month names in the year planner uses two near-identical loops. A shared offset counter has to be reset between them, and the country setting is read from the registry twelve times. Make the month filling simpler and easier to check without changing which cell gets which month.

Today Detail_BeforePrint declares a counter `i` near the top of the method and then fills the table in two loops. The first loop runs `row` from 1 to 6 and writes into `tabJahr.Rows[row + i - 1].Cells[0]`. The second runs `row` from 7 to 12 and writes into `tabJahr.Rows[row + i - 7].Cells[1]`. In both loops `i` goes up by one per pass, and in between it is reset to 0. It takes comments to see that this lands on header rows 0, 2, … 10. Forgetting the reset would index past the last row. Each pass also calls `WindowsRegistry.GetRegistry("System", "StandardLand", 0)` again, although the country cannot sensibly change between two months of the same planner.

Both loops do one job: they map a month index to a header row and a column. I fold them into a single loop over `monat` from 0 to 11. The row is `(monat % 6) * 2` and the cell is `monat / 6`. The country is read once into a local before the loop. I thought about keeping two loops and only dropping `i` in favour of `(row - 1) * 2`. That still repeats the body and the registry call for each column, so one loop is the smaller and clearer form. I use `var` for the country value so that it keeps whatever type `GetRegistry` returns today, which the code already uses directly as an array index.

Examples: for February, the old first loop has row 2 with i 1, which gives `Rows[2].Cells[0]`. The new loop has `monat` 1, which gives `(1 % 6) * 2 = 2` and cell `1 / 6 = 0`, so the same cell. For August, the old second loop has row 8 with i 1, which gives `Rows[2].Cells[1]`. The new loop has `monat` 7, which gives `(7 % 6) * 2 = 2` and cell `7 / 6 = 1`. For December, the old loop has row 12 with i 5, which gives `Rows[10].Cells[1]`. The new loop has `monat` 11, which gives row 10 and cell 1. The name still comes from `LaenderInfos.monate[land, monat]`, and that second index equals the old `row - 1`.

The declaration of `i` and its comment go away, because nothing else in the method uses `i`. The registry is now read once per detail row instead of twelve times. The lookup probably has no side effects, so callers see no difference. A test should check that all twelve header cells hold the expected month names in both columns for a given country, and that the note rows stay empty.

@@ -189,10 +189,6 @@
             // isn't a number.
             int jahr = Convert.ToInt32(GetCurrentColumnValue("Jahr"));
 
-            // i is an extra offset that grows by one per month, so each loop step moves down two
-            // rows.
-            int i = 0;
-
             //Text per Option einsetzen
             if (_bCustomLink)
             {
@@ -215,30 +211,13 @@
             // HeaderDatumLarge is the style of labJahr, so this font sets the year heading.
             HeaderDatumLarge.Font = new Font(_szFont, 25, FontStyle.Bold | FontStyle.Italic);
 
-            // Tabelle linke Spalte befüllen
-            for (int row = 1; row <= 6; row++)
+            // Tabelle befüllen
+            var land = WindowsRegistry.GetRegistry("System", "StandardLand", 0);
+            for (int monat = 0; monat < 12; monat++)
             {
-                // Month names go only into the header rows, which are every second row, so the
-                // index skips the note rows: row 1 with i 0 gives row 0, row 2 with i 1 gives row
-                // 2, and row 6 with i 5 gives row 10.
-                tabJahr.Rows[row + i - 1].Cells[0].Text =
-                    LaenderInfos.monate[WindowsRegistry.GetRegistry("System", "StandardLand", 0), row - 1];
-                i++;
-
-            }
-            // Without this reset, the right column would start at row 12, which is past the last
-            // of the twelve rows.
-            i = 0;
-
-            // Tabelle rechte Spalte befüllen
-            for (int row = 7; row <= 12; row++)
-            {
-                // The right column reuses the same header rows, 0 to 10, for months 7 to 12 in
-                // cell 1. For example, row 8 with i 1 gives row 2, which holds August.
-                tabJahr.Rows[row + i - 7].Cells[1].Text =
-                    LaenderInfos.monate[WindowsRegistry.GetRegistry("System", "StandardLand", 0), row - 1];
-                i++;
-
+                // Month names go only into the header rows 0, 2, ..., 10. Months 0 to 5 fill cell
+                // 0, months 6 to 11 reuse the same rows in cell 1, so August (7) lands in row 2.
+                tabJahr.Rows[(monat % 6) * 2].Cells[monat / 6].Text = LaenderInfos.monate[land, monat];
             }
 
             // Jahreslabel
